Particle bursts never reach the largest size a system asks for. When an effect says 20 to 25 particles, it only ever gets 20 to 24, because the upper count is treated as exclusive. If an effect gives its counts in reverse order, AddParticles throws, even though the other ranges accept either order. Counts below zero make the pool allocation fail. Burst sizes should include both bounds and accept them in either order. The pool should still hold enough particles for every burst the effect can produce, so effects look the way their constants describe.

Today a burst is sized by a single call, random.Next(minNumParticles, maxNumParticles). The comment above it already says what that means. Random.Next treats its second argument as exclusive, so a system that declares 20 to 25 particles only ever emits 20, 21, 22, 23 or 24. The maximum a subclass writes into InitializeConstants is never reached. The pool is still sized as howManyEffects times maxNumParticles, so the two halves of the class read the same field differently. The pool treats it as a real burst size, while AddParticles treats it as a bound that can't be hit.

That mismatch is the core defect. Someone who tunes an effect by setting maxNumParticles to 25 expects some explosions to have 25 particles. With the exclusive bound they never do. To get 25 they would have to write 26, and then the pool grows by howManyEffects particles that the reasoning behind the pool size never planned for.

The second weakness is ordering. RandomBetween is documented as accepting min larger than max, and every other range in the class goes through it, so an angle or lifetime range written backwards works. The particle count is the one range that does not. Random.Next throws when its first argument is larger than its second, so a subclass that swaps minNumParticles and maxNumParticles gets an exception on the first AddParticles call. Worse, if maxNumParticles is the smaller value, the pool was already sized from it in Initialize, so even a tolerant draw could ask for more particles than were planned.

Negative counts are the third loose end. A negative maxNumParticles makes howManyEffects * maxNumParticles negative, and allocating an array with a negative length throws during Initialize. A negative burst from Next does no harm in AddParticles, since the loop condition i < numParticles fails at once. The allocation is where it breaks.

I want one definition of the burst size range that both the pool and AddParticles use. The cleanest way is two small private helpers next to RandomBetween. One returns the larger of the two count bounds, clamped at zero. The other draws a burst size between the smaller and larger bounds with both ends included. Initialize sizes the pool from the first, and AddParticles gets its count from the second, which is built on the first. That keeps the invariant in one place: a single burst can never need more than the per-effect share of the pool.

I considered just changing the call to random.Next(minNumParticles, maxNumParticles + 1). That fixes the exclusive bound but leaves the reversed-order throw and the negative allocation in place. It also leaves Initialize computing its own size from maxNumParticles alone, so the two places could drift apart again. Swapping the fields in place after InitializeConstants would also work, but it writes to protected fields that subclasses own. Subclasses such as the explosion and friction systems override InitializeParticle and may read those fields, so I'd rather not change them underneath. Working with Math.Min and Math.Max at the point of use leaves the fields exactly as the subclass set them.

Concretely, the size helper returns Math.Max(0, Math.Max(minNumParticles, maxNumParticles)). The draw helper takes low as Math.Max(0, Math.Min(...)) and high from the size helper, then returns random.Next(low, high + 1). The + 1 is what makes the top inclusive. Because low is clamped to zero and high is at least low, Next never sees a first argument larger than its second, so it can't throw. When both bounds are negative, low and high are both zero, Next(0, 1) returns 0, and the burst is empty. When only the lower bound is negative, say -3 and 5, the draw runs from 0 to 5.

Take a typical system with minNumParticles 20, maxNumParticles 25 and howManyEffects 4. Today the pool is 4 × 25 = 100 and a burst is 20 to 24 particles. Afterwards the pool is still 100, because the larger bound is still 25, and a burst is 20 to 25. Four simultaneous maximum bursts use exactly the 100 particles the pool was built for, which is the intent behind sizing it that way. The comment in Initialize, "4 effects of up to 25 particles give a pool of 100", stays true. I only reword it to say the pool uses the larger bound.

Now a reversed system with minNumParticles 25 and maxNumParticles 20. Today Initialize builds a pool of 4 × 20 = 80, and the first AddParticles call throws from Random.Next. Afterwards the pool is 4 × 25 = 100 and bursts are 20 to 25, the same as the correctly ordered case. When the two bounds are equal, say 10 and 10, today's Next(10, 10) returns 10. The new Next(10, 11) also returns 10, so fixed-size bursts are unaffected.

Some things are deliberately left alone. The early exit when the free queue runs dry stays, so heavy use still cuts a burst short instead of growing the pool. The shared static Random stays, and the draw still uses it, although each burst now consumes its value from a slightly different range. That shifts the shared sequence but nothing depends on specific values. I don't guard against int.MaxValue as a count, where high + 1 would overflow. A pool of that many particles would fail long before the draw anyway.

Several comments become wrong and need mending. The file header says the pool holds howManyEffects times maxNumParticles particles. The class summary says bursts of at most maxNumParticles. The AddParticles summary says minNumParticles to maxNumParticles without saying which ends are included. The inline comment in AddParticles says 20 and 25 yield 20 to 24 and that it throws. All four now describe the old behaviour. I'll also give the two count fields a short doc comment saying they are inclusive and may come in either order, matching what RandomBetween's comment says about order for the other ranges.

Callers notice exactly two things. Bursts can now reach the declared maximum, and reversed or negative count bounds no longer throw. Subclasses compile unchanged, because the fields, InitializeConstants, InitializeParticle and RandomBetween keep their names, signatures and protection levels. The helpers are private, so nothing outside the class can start depending on them.

A test should pin down the inclusive top. With min 2 and max 3 and enough free particles, repeated AddParticles calls must eventually produce a burst of 3, counted as particles leaving the free queue. Another test should set the bounds reversed and check that AddParticles does not throw and that the pool length equals howManyEffects times the larger bound. A third should set both bounds negative and check that Initialize succeeds with an empty pool and that AddParticles does nothing. Finally, a regression check should confirm that equal bounds still give exactly that many particles per burst.

@@ -1,9 +1,11 @@
 /*
  * Runs pooled particle bursts: every particle is created once in Initialize and then moves between
  * a queue of free ones and the active set. Each subclass's InitializeConstants must fill the
- * ranges before the pool is sized, because the pool holds howManyEffects times maxNumParticles
- * particles. AddParticles takes particles off the queue and gives each one random values drawn
- * from those ranges. Update advances the active particles and puts back any that stopped being
+ * ranges before the pool is sized, because the pool holds howManyEffects times the larger of
+ * minNumParticles and maxNumParticles particles. AddParticles takes a burst of between the two
+ * counts, both included and in either order, off the queue and gives each particle random
+ * values drawn from those ranges. Update advances the active particles and puts back any that
+ * stopped being
  * active, and Draw renders the active ones with an age-based fade.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Base of the particle effects: a fixed pool of particles, howManyEffects bursts of at most
-    /// maxNumParticles each. Positions are world coordinates, drawn relative to player one's
+    /// the larger of minNumParticles and maxNumParticles each. Positions are world coordinates,
+    /// drawn relative to player one's
     /// camera under the game's scaling matrix.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
@@ -51,6 +54,10 @@
         protected float maxLifetime;
         protected float minScale;
         protected float maxScale;
+        /// <summary>
+        /// Bounds on the particles in one burst, both included; like the other ranges they may be
+        /// given in either order, and a bound below zero counts as zero.
+        /// </summary>
         protected int minNumParticles;
         protected int maxNumParticles;
         protected float minRotationSpeed;
@@ -73,9 +80,10 @@
         public override void Initialize()
         {
             InitializeConstants();
-            // Must come after InitializeConstants, since maxNumParticles is zero before it; 4
-            // effects of up to 25 particles give a pool of 100.
-            particles = new Particle[howManyEffects * maxNumParticles];
+            // Must come after InitializeConstants, since the count bounds are zero before it. The
+            // pool holds howManyEffects bursts of the larger bound, so 4 effects of up to 25
+            // particles give a pool of 100 whichever order the bounds were given in.
+            particles = new Particle[howManyEffects * LargestBurst()];
             freeParticles = new Queue<Particle>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
             {
@@ -95,14 +103,13 @@
         }
 
         /// <summary>
-        /// Starts a burst of minNumParticles to maxNumParticles at a world position, as far as
-        /// free particles last.
+        /// Starts a burst of between minNumParticles and maxNumParticles particles, both included
+        /// and in either order, at a world position, as far as free particles last.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
-            // Random.Next excludes its upper bound, so min 20 and max 25 yield 20 to 24; it throws
-            // if minNumParticles is larger than maxNumParticles.
-            int numParticles = random.Next(minNumParticles, maxNumParticles);
+            // Min 20 and max 25 yield 20 to 25, and so do min 25 and max 20.
+            int numParticles = RandomBurstSize();
             // Stops early when the queue runs dry, so a burst during heavy use is cut short and
             // the pool never grows.
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
@@ -163,6 +170,28 @@
         }
 
         /// <summary>
+        /// The larger of the two burst-size bounds, never below zero; the pool holds howManyEffects
+        /// bursts of this size, so no single burst can need more than its share.
+        /// </summary>
+        private int LargestBurst()
+        {
+            return Math.Max(0, Math.Max(minNumParticles, maxNumParticles));
+        }
+
+        /// <summary>
+        /// A burst size between the two count bounds, both included, whichever order
+        /// InitializeConstants gave them in.
+        /// </summary>
+        private int RandomBurstSize()
+        {
+            int low = Math.Max(0, Math.Min(minNumParticles, maxNumParticles));
+            int high = LargestBurst();
+            // Random.Next excludes its upper bound, hence the + 1; low never exceeds high, so the
+            // call cannot throw, and two negative bounds give an empty burst.
+            return random.Next(low, high + 1);
+        }
+
+        /// <summary>
         /// A random value between min and max; min may be the larger of the two.
         /// </summary>
         public static float RandomBetween(float min, float max)
